The one-call way to show a message box offers only an OK button. To ask an OK/Cancel or yes/no question, a caller has to build the box by hand, set separate button flags in agreement, show it and read the result. A box closed with Escape then reports None, which is easily mistaken for consent.

Let callers ask with any of the usual button sets in one call, or get a plain true/false for a yes/no question. Let hand-built boxes choose a set in one step. In one-call questions, dismissal should count as Cancel, or as No without a Cancel button. Existing calls must behave as before.

The static Show builds a box, sets Text and Title, turns ButtonsCancel off, awaits ShowDialog and returns Result. That is a complete service for a notice, but it is the only shape the static side offers. The class summary promises OK / Cancel and Yes / No boxes, and the click handlers produce all four answers, yet none of Cancel, Yes or No can come back from a static call, because the only button it leaves for the user is OK.

So a question has to be put together by hand. I know that the program already constructs the box directly in one place as well as calling Show and ShowError, so that route is a real one. Its cost is that the button choice is spread over ButtonsOK, ButtonsCancel and ButtonsYesNo. Show itself has to switch ButtonsCancel off, so that flag evidently starts on, and ButtonsOK probably does too since Show relies on it without setting it. Anyone who only sets ButtonsYesNo would then get a box with too many buttons.

The second trap is the answer itself. Result stays None when the box is closed with Escape or the close button, as the summary says. For a notice that is harmless. For a question it leaves a third outcome that each caller must remember. Code that checks whether the result differs from No would treat an Escape as agreement, which is the worst way for a confirmation to fail.

I want one value that names the usual combinations: OK, OKCancel, YesNo and YesNoCancel. A small enum beside MessageBoxResult fits, and a Buttons property on the box can translate it to the three flags. I keep the flags as the real state instead of replacing them, because the markup probably binds to them and hand-written callers may set them. The setter writes all three every time, so nothing is left over from an earlier choice.

The setter derives OK as the opposite of Yes / No, which means a value outside the enum still gives a box with an OK button instead of one with no buttons at all. The getter goes the other way and reads the set back from ButtonsYesNo and ButtonsCancel. Since the flags can be set freely, combinations exist that the enum has no name for, such as OK together with Yes / No. The getter then reports the closest set, and the comment on the property says that it ignores ButtonsOK. I prefer that to throwing from a property that somebody may simply inspect.

For the static call I add an overload of Show with text, title and the button set, all three required. Another optional parameter on the existing method would look smaller, but it would change the signature that compiled callers and delegates bind to. With a required third argument there is no ambiguity: a call with one or two strings can only mean the old method. That method now forwards to the new one with MessageBoxButtons.OK, so there is a single place that creates and awaits the box.

Dismissal is translated in that overload and not in Result. Changing Result would alter what a hand-built box reports, and the summary states plainly that it stays None in that case. The translation looks at the offered buttons: Cancel if there is a Cancel button, otherwise No if there are Yes / No buttons, otherwise None. Cancel comes first because in a YesNoCancel box Escape means backing out of the question, and reading it as No could, for example, discard something the user wanted to think about.

Take a notice, Show with the text "Saved" and no title, closed with Escape. Today ButtonsCancel is false, Result is None and None is returned. Afterwards the OK set leaves ButtonsCancel and ButtonsYesNo false, the dismissal rule falls through to None, and the caller receives the same value. Clicking OK gives MessageBoxResult.OK both before and after. ShowError calls the two-argument Show, so it follows along without being touched.

Now take the question "Delete this entry?" with Yes / No buttons, closed with Escape. Built by hand today, Result is None, and a test for "not No" lets the deletion go ahead. Asked through the new overload with YesNo, ButtonsYesNo is true and ButtonsCancel is false, so the caller receives No. With YesNoCancel the same key gives Cancel. A click on Yes sets Result to Yes through fnAnswer, and the translation leaves it alone because it only applies to None.

Most confirmations only need to know whether to go on, so I also add Confirm, which asks a Yes / No question and returns true only for Yes. It compares against Yes instead of excluding No, so every other outcome declines. It goes through the same overload and holds no dialog logic of its own.

A test should pin down the flags that each of the four sets produces, including switching one box from YesNoCancel to OK, and the set read back after each. It should also cover the dismissal value per set, and that plain Show still yields None on Escape. One thing still has to be checked by eye: the markup probably lays out each button by its own flag, but Yes, No and Cancel side by side should be looked at once for width and order.

@@ -7,7 +7,8 @@
 namespace cyrivio;
 
 /// <summary>
-/// Possible answers from the dialog; None means no button was chosen.
+/// Possible answers from the dialog; None means no button was chosen and, for a question asked
+/// through the static Show, that there was no Cancel or No to stand for the dismissal either.
 /// </summary>
 public enum MessageBoxResult
 {
@@ -22,8 +23,20 @@
 }
 
 /// <summary>
+/// The usual button sets of the dialog.
+/// </summary>
+public enum MessageBoxButtons
+{
+    OK = 0,
+    OKCancel = 1,
+    YesNo = 2,
+    YesNoCancel = 3,
+}
+
+/// <summary>
 /// A message with OK / Cancel or Yes / No buttons, shown as a dialog; Result holds the button
 /// that closed it, and stays None when it was closed any other way (Escape, close button).
+/// The static Show with a button set turns such a dismissal into Cancel or No.
 /// </summary>
 public partial class MessageBox : MyDialogPresenter
 {
@@ -63,6 +76,27 @@
 		set { SetValue(ButtonsYesNoProperty, value); }
 	}
 
+	/// <summary>
+	/// Sets the three button flags together. Reading gives the closest set for the current
+	/// flags; it goes by ButtonsYesNo and ButtonsCancel and ignores ButtonsOK.
+	/// </summary>
+	public MessageBoxButtons Buttons
+	{
+		get
+		{
+			if (ButtonsYesNo)
+				return ButtonsCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+			return ButtonsCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+		}
+		set
+		{
+			bool yesNo = value == MessageBoxButtons.YesNo || value == MessageBoxButtons.YesNoCancel;
+			ButtonsYesNo = yesNo;
+			ButtonsOK = !yesNo;
+			ButtonsCancel = value == MessageBoxButtons.OKCancel || value == MessageBoxButtons.YesNoCancel;
+		}
+	}
+
 	public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
 	public MessageBox()
@@ -74,11 +108,20 @@
 	/// <summary>
 	/// Shows the text with an OK button only and completes when the box is closed.
 	/// </summary>
-	public static async Task<MessageBoxResult> Show(string text, string title = null)
+	public static Task<MessageBoxResult> Show(string text, string title = null)
 	{
-		var box = new MessageBox { Text = text, Title = title, ButtonsCancel = false };
+		return Show(text, title, MessageBoxButtons.OK);
+	}
+
+	/// <summary>
+	/// Shows the text with the given buttons. Closing the box without a button counts as Cancel
+	/// if that is offered, else as No if that is offered, else the answer is None.
+	/// </summary>
+	public static async Task<MessageBoxResult> Show(string text, string title, MessageBoxButtons buttons)
+	{
+		var box = new MessageBox { Text = text, Title = title, Buttons = buttons };
 		await box.ShowDialog();
-		return box.Result;
+		return box.Result == MessageBoxResult.None ? box.fnDismissed() : box.Result;
 	}
 
 	public static Task<MessageBoxResult> ShowError(string text, string title = null)
@@ -86,10 +129,26 @@
 		return Show(text, title);
 	}
 
+	/// <summary>
+	/// Asks a Yes / No question; true only when Yes was chosen.
+	/// </summary>
+	public static async Task<bool> Confirm(string text, string title = null)
+	{
+		return await Show(text, title, MessageBoxButtons.YesNo) == MessageBoxResult.Yes;
+	}
+
 	void fnAnswer(MessageBoxResult result)
 	{
 		Result = result;
 		Close();
+	}
+
+	// The answer that closing the box without a button stands for, given the buttons offered.
+	MessageBoxResult fnDismissed()
+	{
+		if (ButtonsCancel)
+			return MessageBoxResult.Cancel;
+		return ButtonsYesNo ? MessageBoxResult.No : MessageBoxResult.None;
 	}
 
 	void ButtonOK_Click(object sender, RoutedEventArgs e) => fnAnswer(MessageBoxResult.OK);
